Code that streams data through this transform cannot find out how much has gone through it. Each call reports only its own result, so a caller who leaves the calls to a stream wrapper never learns the total input or output size, though the output size matters for recording a length or checking a transfer. Make running totals of bytes consumed and bytes produced readable on the transform, for encryption and decryption. They should stay readable after the final block and start afresh with the next message. Transformed data and return values must not change.

In TransformBlock the result of EncryptBlocks or DecryptBlocks goes straight back to whoever made the call, and the final path hands back toutfinal. Nothing is remembered between calls. Someone who calls the methods directly can add the numbers up, but a stream wrapper such as CryptoStream makes those calls itself and keeps the results. The code that set up the stream then has no simple way to ask how many bytes went in or came out.

The output figure is the awkward one. With padding, the number of bytes produced is not the number consumed, so it cannot be taken from the input length without repeating the padding rules. The transform is the one place that sees both figures for every call, so I want the totals here, as two read-only long properties, BytesIn and BytesOut. A counting stream around the output would be the alternative, but it would need one more wrapper per direction and would still not give the consumed count. I choose long because an int total would overflow on a large stream.

The counting goes into one small private method, AddToTotals, called after the cipher has returned. That order matters. If EncryptBlocks or DecryptBlocks throws, the totals keep their earlier values and do not claim data that never came out. Counting before the call would be no shorter and would be wrong in that case. TransformBlock therefore needs a local retval in place of its two direct returns, and it still returns exactly what the cipher returned.

The branch that works on ttt needs care. It passes ttt.Length bytes to the cipher but sizes toutfinal from inputCount and copies only that many. Suppose inputCount is 20 and ttt holds 32 bytes: retval may well be 32, yet the caller receives 20. Adding retval there would overstate the output by 12, and adding ttt.Length would overstate the input in the same way. So this branch counts inputCount on both sides. In the general path toutfinal is created with retval bytes, so there retval is the right figure for output.

Then there is the question of when the totals restart. Resetting them as soon as the final block is done would make them useless, since that is just when a caller wants to read them. Never resetting them would mix two messages if the same instance is used again. I keep a messageDone flag that the final block sets, and the next successful call clears both totals before adding its own counts. A second final call directly after the first counts as a new message, which fits the same rule. An explicit reset method would put that duty on callers who do not make the transform calls themselves.

As an example, take an encryption where TransformBlock gets 128 bytes and the cipher returns 128, and the final call gets 20 bytes and the cipher returns 32. Today the caller gets 128 and then a 32-byte array, and the object holds no record of either. With the change those two results are the same, and BytesIn reads 148 and BytesOut reads 160 afterwards. If a new message then begins with another 128-byte block that returns 128, both read 128.

CngAesCbc constructs this class with false and true for the direction argument, and the constructor is untouched, so that code compiles and behaves as before. It probably returns the object typed as ICryptoTransform, in which case a caller has to cast to CipherTransform to read the totals. I accept that, because the interface belongs to the framework.

A test should pin down the totals after several blocks and a padded final block, in both directions, and compare BytesOut with the bytes actually received. It should cover the ttt branch with a count such as 20, expecting 20 and 20. It should also reuse one instance for a second message and check that the totals remain readable in between and then restart. For decryption a non-final call may return fewer bytes than it was given, probably because a padded block is held back, so the test should compare totals at the end of the message and not expect them to match midway.

@@ -19,6 +19,29 @@
 		/// Set once in the constructor; every later transform call branches on it.
 		/// </summary>
 		private bool encrypting;
+
+		private long bytesIn;
+		private long bytesOut;
+
+		/// <summary>
+		/// True once a final block has gone through, so that the next call starts new totals.
+		/// </summary>
+		private bool messageDone;
+
+		/// <summary>
+		/// Input bytes consumed for the current message. After TransformFinalBlock the total stays
+		/// readable until the next transform call succeeds.
+		/// </summary>
+		public long BytesIn {
+			get { return bytesIn; }
+		}
+
+		/// <summary>
+		/// Output bytes handed to the caller for the current message, kept as long as BytesIn.
+		/// </summary>
+		public long BytesOut {
+			get { return bytesOut; }
+		}
 
 		#region ICryptoTransform Members
 
@@ -49,11 +72,25 @@
     		cipher.Initialize(rgbKey, rgbIV, encrypt, mode, padding, feedbackSize);
 		}
 
+		// Called only after the cipher has returned, so a call that throws leaves the totals alone.
+		private void AddToTotals(int consumed, int produced, bool lastBlock) {
+			if (messageDone) {
+				bytesIn = 0;
+				bytesOut = 0;
+			}
+			bytesIn += consumed;
+			bytesOut += produced;
+			messageDone = lastBlock;
+		}
+
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
+			int retval;
 			if(encrypting) 
-				return cipher.EncryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+				retval = cipher.EncryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
 			else 
-				return cipher.DecryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+				retval = cipher.DecryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+			AddToTotals(inputCount, retval, false);
+			return retval;
 		}
 
 
@@ -77,6 +114,8 @@
 						retval = cipher.DecryptBlocks(ttt, 0, ttt.Length, tout, 0, true);
 					toutfinal = new byte[inputCount];
 					System.Array.Copy(tout, 0, toutfinal, 0,  inputCount);
+					// The fill bytes are neither the caller's input nor part of the result.
+					AddToTotals(inputCount, inputCount, true);
 					return toutfinal;
       			}
       		}     
@@ -94,6 +133,7 @@
 			}
       		toutfinal = new byte[retval]; 
       		System.Array.Copy(tout, 0, toutfinal, 0,  retval);
+      		AddToTotals(inputCount, retval, true);
       		return toutfinal;
       		
 		}
